The master-data lists and the code-to-name helpers in OokamiConst spell out the same things again and again. Every list entry carries a full enum path and a cast, three screen groups each return the same collection separately, the bullet name helpers look up the same record twice in one expression, and the two attribute sprite helpers keep parallel tables of one mapping. Adding a master or an attribute means copying boilerplate and keeping the copies aligned by eye. Please have each of these facts stated once, with list contents, order, returned names and fallbacks all unchanged.

The code I am looking at does simple work: it holds two fixed lists of master states, picks one of them for a group of screens, and turns codes into names. None of it is wrong today. The trouble is that each part says the same thing several times, so the interesting content is hard to pick out, and every future addition starts with copying something.

The lists show it most clearly. ExceptQuestMaster has twenty entries and MyPageMaster has six, and every one is written as an int cast in front of MasterLoadManager.eMasterState and then the member name. The only thing that differs between entries is the last word. The cast is there because the collections are ReadOnlyCollection<int>, which is a fact about the list and not about each entry.

I want the element type to stay int. Both fields are public, and other code probably passes these numbers straight on to whatever loads the masters. Changing them to collections of the enum would read better still, but it would push a type change onto every reader for no gain in behaviour. So the conversion moves into one private helper, ToMasterList, which takes enum values and returns the same read-only int collection as before.

For the long prefix I use an alias for MasterLoadManager.eMasterState at the top of the file. Inside the lists an entry then reads eMasterState.MasterUnit. The alias only lives in this file, so nothing leaks to callers. The one thing that could upset it is another type called eMasterState in the global namespace; the existing code always qualifies the name through MasterLoadManager, so that is improbable, and the compiler would report it at once.

The helper copies the values with a plain loop instead of Array.ConvertAll and a lambda. Both give the same array, and the loop needs no delegate during type initialization. The cast loses nothing, since the comment next to the screen switch already records that the enum has int as its underlying type. Because the arguments arrive through params, the last entry of each list can no longer carry a trailing comma, which is a small price when someone appends a master.

Initialization order deserves a thought, because these are static readonly fields and the helper runs while the type is being initialized. ToMasterList reads no static field; it works only on its argument, so it cannot observe something that has not been assigned yet. The array it builds is local to the call and is handed directly to Array.AsReadOnly, so there is still no other reference through which a caller could alter the list.

As a concrete check, MyPageMaster today holds the int values of MasterUnit, MasterItem, MasterPrincessComment, MasterAchievement, MasterUserLevel and MasterUnitExpTable, in that order. With the helper, the loop writes index 0 from MasterUnit through index 5 from MasterUnitExpTable, so the count stays 6 and the sequence is identical. The same holds for ExceptQuestMaster, from MasterUnit first to MasterGrade last.

In the screen switch, OtherMenu, UnitMenu and ShopMainMenu each have their own return of ExceptQuestMaster. The comment above them already says that the three groups share one collection, so stacking the three labels over a single return makes the code say what the comment says. That comment also calls the backing store an inline array, which stops being accurate once the helper allocates it, so I reword that part and keep the point about there being no other reference.

The bullet name helpers have a different kind of repetition. GetShotTypeName converts shotCd to a string and calls MasterBulletType.Get to test for null, and then does both again to read name. GetShotFireTypeName does the same against MasterBulletFireType. Holding the record in a local lets the null test and the name read plainly refer to the same object. For a code of 3 with a record present, the present expression asks for "3" twice and returns its name; the new one asks once and returns the same name. With no record, both forms return "-".

I considered folding those two helpers into one generic method that takes a lookup delegate. They touch two different master types, and whether those share a base type with a name member is something I would have to check. Two short methods with one local each are clearer than a delegate and a selector. The only difference is one Get call instead of two, which matters only if Get has side effects, and a lookup by key probably has none. The comment in GetShotTypeName describes a first and a second lookup, so it has to change along with the code.

The sprite helpers are the repetition most likely to drift. GetUnitAttributeIconSpriteName and GetAttributeMoveAreaSpriteName each switch over Strike, Technical, Range and Heal and finish with an unattributed fallback. Set side by side, every pair of results differs only in its beginning: one family starts with unit_icon_ and the other with tutorial_other_image, followed by the same ending such as strike01 or heal01. If a fifth attribute were added to one table and forgotten in the other, the second would quietly return the unattributed image.

So the mapping from attribute to ending goes into one private method, GetAttributeSpriteSuffix, and each public helper puts its own prefix in front. For eUnitType.Strike the present code returns "unit_icon_strike01" and "tutorial_other_imagestrike01"; the new code joins each prefix to "strike01" and arrives at the same two strings. A value with no case of its own gets "unattributed01", which gives "unit_icon_unattributed01" and "tutorial_other_imageunattributed01", again as now.

There are two costs to that choice. A text search for a full sprite name such as unit_icon_heal01 no longer lands in this class, although searching for either the prefix or the suffix does. Each call also builds a new string where it used to return a literal. For icon names that is negligible unless something asks every frame, and comparison by value is unaffected. Passing the prefix as a parameter to one public method would not avoid either cost, and it would make callers know sprite naming, so the two existing signatures stay.

A test should pin results and not structure. For the lists, I would compare both collections element by element with the expected enum values in order, and confirm that the three menu groups give back the same ExceptQuestMaster instance. For the sprites, all four attributes plus one value without a case should be checked in both helpers against full literal names, so that a slip in a prefix or suffix shows up. For the bullet names, one known code and one unknown code per helper cover the name and the "-" fallback. Callers I know of use other members, such as CNT_SELECTED_ICONS and AdjustMaxCoins, and none of that is involved here.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections.ObjectModel;
+using eMasterState = MasterLoadManager.eMasterState;
 
 /// <summary>
 /// OKAMI 定数クラス.
@@ -650,40 +651,54 @@
 	/// <summary>
 	/// 除外マスター（クエスト用以外のマスター）
 	/// </summary>
-	public static readonly ReadOnlyCollection<int> ExceptQuestMaster = Array.AsReadOnly(new int[]{
-				(int)MasterLoadManager.eMasterState.MasterUnit,
-				(int)MasterLoadManager.eMasterState.MasterFood,
-				(int)MasterLoadManager.eMasterState.MasterAccessory,
-				(int)MasterLoadManager.eMasterState.MasterMaterial,
-				(int)MasterLoadManager.eMasterState.MasterPrincessSkill,
-				(int)MasterLoadManager.eMasterState.MasterPrincessComment,
-				(int)MasterLoadManager.eMasterState.MasterItem,
-				(int)MasterLoadManager.eMasterState.MasterAchievement,
-				(int)MasterLoadManager.eMasterState.MasterAbility,
-				(int)MasterLoadManager.eMasterState.MasterUserLevel,
-				(int)MasterLoadManager.eMasterState.MasterUnitExpTable,
-				(int)MasterLoadManager.eMasterState.MasterLeaderSkill,
-				(int)MasterLoadManager.eMasterState.MasterCreatePlan,
-				(int)MasterLoadManager.eMasterState.MasterUnitPersonarity,
-				(int)MasterLoadManager.eMasterState.MasterStamp,
-				(int)MasterLoadManager.eMasterState.MasterArcana,
-				(int)MasterLoadManager.eMasterState.MasterCore,
-				(int)MasterLoadManager.eMasterState.MasterRateRank,
-				(int)MasterLoadManager.eMasterState.MasterBattleFixedPhrase,
-				(int)MasterLoadManager.eMasterState.MasterGrade,
-				});
+	public static readonly ReadOnlyCollection<int> ExceptQuestMaster = ToMasterList(
+				eMasterState.MasterUnit,
+				eMasterState.MasterFood,
+				eMasterState.MasterAccessory,
+				eMasterState.MasterMaterial,
+				eMasterState.MasterPrincessSkill,
+				eMasterState.MasterPrincessComment,
+				eMasterState.MasterItem,
+				eMasterState.MasterAchievement,
+				eMasterState.MasterAbility,
+				eMasterState.MasterUserLevel,
+				eMasterState.MasterUnitExpTable,
+				eMasterState.MasterLeaderSkill,
+				eMasterState.MasterCreatePlan,
+				eMasterState.MasterUnitPersonarity,
+				eMasterState.MasterStamp,
+				eMasterState.MasterArcana,
+				eMasterState.MasterCore,
+				eMasterState.MasterRateRank,
+				eMasterState.MasterBattleFixedPhrase,
+				eMasterState.MasterGrade
+				);
 
 	/// <summary>
 	/// マイページマスター
 	/// </summary>
-	public static readonly ReadOnlyCollection<int> MyPageMaster = Array.AsReadOnly(new int[]{
-				(int)MasterLoadManager.eMasterState.MasterUnit,				//ユニット表示
-				(int)MasterLoadManager.eMasterState.MasterItem,				//プレセント
-				(int)MasterLoadManager.eMasterState.MasterPrincessComment,	//お姫様からのお知らせ
-				(int)MasterLoadManager.eMasterState.MasterAchievement,		//課題
-				(int)MasterLoadManager.eMasterState.MasterUserLevel,		//ランク
-				(int)MasterLoadManager.eMasterState.MasterUnitExpTable,		//ユニットのレベル
-				});
+	public static readonly ReadOnlyCollection<int> MyPageMaster = ToMasterList(
+				eMasterState.MasterUnit,				//ユニット表示
+				eMasterState.MasterItem,				//プレセント
+				eMasterState.MasterPrincessComment,		//お姫様からのお知らせ
+				eMasterState.MasterAchievement,			//課題
+				eMasterState.MasterUserLevel,			//ランク
+				eMasterState.MasterUnitExpTable			//ユニットのレベル
+				);
+
+	/// <summary>
+	/// Builds a read-only list of master state numbers in the given order. It runs during type
+	/// initialization, so it must not read other static fields of this class.
+	/// </summary>
+	private static ReadOnlyCollection<int> ToMasterList(params eMasterState[] states)
+	{
+		int[] masterNos = new int[states.Length];
+		for(int i = 0; i < states.Length; i++)
+		{
+			masterNos[i] = (int)states[i];
+		}
+		return Array.AsReadOnly(masterNos);
+	}
 
 	/// <summary>
 	///  すべてのマスター
@@ -724,12 +739,10 @@
 		case SceneManager.eScreenState.MyPageMenu:
 			return MyPageMaster;
 		// The Other, Unit and Shop groups all share the same 20-entry ExceptQuestMaster
-		// collection. That collection is a read-only wrapper over an inline array that has no
-		// other reference, so callers cannot change it.
+		// collection. That collection is a read-only wrapper over an array that has no other
+		// reference, so callers cannot change it.
 		case SceneManager.eScreenState.OtherMenu:
-			return ExceptQuestMaster;
 		case SceneManager.eScreenState.UnitMenu:
-			return ExceptQuestMaster;
 		case SceneManager.eScreenState.ShopMainMenu:
 			return ExceptQuestMaster;
 		// AllMaster is built from Enum.GetValues, which returns values sorted by magnitude. Its
@@ -821,9 +834,10 @@
 	/// </summary>
 	public static string GetShotTypeName(int shotCd)
 	{
-		// The code is passed as a string key, for example 3 becomes "3", and looked up twice. "-"
-		// is returned when the first lookup is null, otherwise the name from the second lookup.
-		return MasterBulletType.Get(shotCd.ToString()) == null ? "-" : MasterBulletType.Get(shotCd.ToString()).name ;
+		// The code is passed as a string key, for example 3 becomes "3". "-" is returned when the
+		// lookup is null, otherwise the name of the record found.
+		var bulletType = MasterBulletType.Get(shotCd.ToString());
+		return bulletType == null ? "-" : bulletType.name;
 	}
 
 	/// <summary>
@@ -833,7 +847,8 @@
 	{
 		// Works the same way as GetShotTypeName, but against the fire-type master. A null lookup
 		// gives "-".
-		return MasterBulletFireType.Get(shotCd.ToString()) == null ? "-" : MasterBulletFireType.Get(shotCd.ToString()).name ;
+		var fireType = MasterBulletFireType.Get(shotCd.ToString());
+		return fireType == null ? "-" : fireType.name;
 	}
 	
 	/// <summary>
@@ -919,31 +934,33 @@
 	/// </summary>
 	public static string GetUnitAttributeIconSpriteName ( eUnitType type )
 	{
+		return "unit_icon_" + GetAttributeSpriteSuffix(type);
+	}
+	
+	/// <summary>
+	/// Uses the same mapping as GetUnitAttributeIconSpriteName, but for the move-area images. Every
+	/// non-base type, foothold values included, gets the unattributed image.
+	/// </summary>
+	public static string GetAttributeMoveAreaSpriteName( eUnitType type )
+	{
+		return "tutorial_other_image" + GetAttributeSpriteSuffix(type);
+	}
+	
+	/// <summary>
+	/// The ending shared by all attribute sprite names. Callers put the prefix of their own sprite
+	/// family in front of it.
+	/// </summary>
+	private static string GetAttributeSpriteSuffix( eUnitType type )
+	{
 		switch(type)
 		{
-		case eUnitType.Strike:		return "unit_icon_strike01";	/* ストライカー */
-		case eUnitType.Technical:	return "unit_icon_technical01";	/* テクニカル */
-		case eUnitType.Range:		return "unit_icon_range01";		/* レンジャー */
-		case eUnitType.Heal:		return "unit_icon_heal01";		/* ヒーラー */
+		case eUnitType.Strike:		return "strike01";		/* ストライカー */
+		case eUnitType.Technical:	return "technical01";	/* テクニカル */
+		case eUnitType.Range:		return "range01";		/* レンジャー */
+		case eUnitType.Heal:		return "heal01";		/* ヒーラー */
 		}
 		
-		return "unit_icon_unattributed01";	/* 無属性 */
-	}
-	
-	/// <summary>
-	/// Uses the same mapping as GetUnitAttributeIconSpriteName, but for the move-area images. Every
-	/// non-base type, foothold values included, gets the unattributed image.
-	/// </summary>
-	public static string GetAttributeMoveAreaSpriteName( eUnitType type )
-	{
-		switch(type)
-		{
-		case eUnitType.Strike:		return "tutorial_other_imagestrike01";
-		case eUnitType.Technical:	return "tutorial_other_imagetechnical01";
-		case eUnitType.Range:		return "tutorial_other_imagerange01";
-		case eUnitType.Heal:		return "tutorial_other_imageheal01";
-		}
-		return "tutorial_other_imageunattributed01";
+		return "unattributed01";	/* 無属性 */
 	}
 	
 };
